When a line holds an activation or state value that the dialog's drop-down does not offer, the dialog shows the first entry instead. Pressing save then overwrites the stored value with 0, even if the user only came to change a time or the name. The user gets no sign that this happened.

The dialog should make clear that the stored value is not in the list and what it is. Saving should keep that value unless the user picks another entry. Because the old value cannot be chosen again afterwards, replacing it should need explicit confirmation. Lines with listed values must behave as they do today.

The trouble starts when the window loads. For both ComboAttivazione and ComboStato, the present code compares the stored index with the number of items and selects item 0 when the index is too large. On save, each combo's SelectedIndex is written back as a byte. Neither step looks wrong alone, but together they turn an unlisted value into 0. The comment above the load lines even says so: saving then writes the first item as 0. So the loss is known, and nothing on screen reveals it.

A concrete case makes it plain. Suppose ComboStato has three items and the line's stored state is 7. The test 7 < 3 fails, so the combo shows its first item, which looks like a genuine setting. The user corrects an entry time and saves, and Math.Max(0, 0) stores 0 in PrgLineaStato. The 7 is gone although nobody touched that combo. With a stored value of 2 the same path selects index 2 and writes 2 back, which is right and has to stay so.

The root cause is that the fallback uses a valid selection to mean that the value is unknown. Once item 0 is selected, the save code cannot distinguish a fallback from a real choice. WPF already has a state for this: a SelectedIndex of -1, meaning nothing is selected. I want an unlisted value to load as no selection, so the combo stays blank instead of claiming something false. On save, a blank combo whose stored value is outside the list then keeps that value.

A blank combo alone would be puzzling, so the user also needs the number. I put it in the combo's tooltip, and only in the unlisted case, so an ordinary line keeps whatever tooltip its combo has. I considered appending an extra item that carries the raw value, which would be more visible. But it would change Items.Count, the very bound that decides whether a value is listed, and adding to Items fails if a combo is ever filled through ItemsSource. Blank plus tooltip leaves the list alone.

Keeping the value on an untouched save solves the silent half of the problem. The other half is a replacement the user did not really mean. A WPF combo with focus changes its selection on a mouse wheel turn or an arrow key, and once an item is picked the list gives no way back to blank. So when the stored value is unlisted and the combo now has a selection, I ask before saving. The question names the field and the old number and says that this window cannot restore it. If the answer is no, the combo goes back to its blank state and the dialog stays open, so the user can see what will be kept.

Where the question sits matters. It belongs after the numeric checks and before the name is stored, because the existing comment promises that a refused value leaves the line unchanged. If the activation question is answered yes and the state question no, the handler returns with nothing written, and the next save asks about activation again. That small repetition is better than a half-saved line. Both questions must also precede the writes for a simpler reason: they compare against the stored values, which the save is about to overwrite.

The bounds need care. Today an index equal to Items.Count already counts as too large, since the test is a strict less-than. The new test, greater than or equal to Items.Count, is its exact complement, so no value changes sides. With three items, 2 is listed and 3 is not. There is also the case of no selection while the stored value is listed. Today that writes 0, and I keep it that way, because the task concerns only unlisted values. The comment saying that no selection is stored as 0 therefore needs narrowing, not deleting.

Both combos need the same three decisions: how to show the value, whether to ask, and what to write. I prefer small private helpers that take the combo and the stored number to repeating the conditions for each field. They take the number as an int, so the range test is plain integer arithmetic, and the result is cast to byte only where it is stored, as now. Naming the ComboBox type requires the System.Windows.Controls import. The constructor is not affected, so the line control that opens this window with new FrmLineaFull(IndexIO).ShowDialog() goes on working as it is.

With the new code, the line holding state 7 opens with ComboStato blank and a tooltip giving 7. Changing only the entry time and saving writes 7 back, with no question asked. If the user picks index 1 instead, the dialog asks: yes stores 1, while no clears the selection and stores nothing. A line holding 2 opens on index 2 and saves 2 without a prompt, and switching it to 1 saves 1 without a prompt too.

A test should pin the untouched save for each combo separately, with a value equal to the item count and one well past it, and check that the stored byte survives. It should also cover a listed value, to show that no question appears, and a refused replacement, to show that the name and the other fields are unchanged. What I would still check is the markup: if either combo sets its own tooltip, the unlisted case replaces it for that window instance, which is probably acceptable.

@@ -2,12 +2,14 @@
  * Edits one wired line the same way as the channel dialog. Window_Loaded copies the stored values
  * of line L into the controls, and BtSalva checks the name and every number before writing
  * anything, then closes with DialogResult true. The attributes are typed as a single number from 0
- * to 255 rather than as separate bits.
+ * to 255 rather than as separate bits. A stored activation or state that its combo does not list
+ * is shown as no selection and is kept on saving, unless the user picks an item and confirms it.
  */
 using Solo.Cls;
 using Solo.FormsUtils;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Solo.FormProgrammazioni
@@ -34,10 +36,9 @@
             Title = "Programmazione linea " + (L + 1);
             TxtNomeLinea.Text = ClsApplication.GetLineaName(L);
             ClsCampi.MostraMaschera(TxtGruppi, p.PrgLineaGruppi[L]);
-            // A stored index past the combo's items falls back to the first item, which saving
-            // then writes as 0.
-            ComboAttivazione.SelectedIndex = p.PrgLineaAttivazione[L] < ComboAttivazione.Items.Count ? p.PrgLineaAttivazione[L] : 0;
-            ComboStato.SelectedIndex = p.PrgLineaStato[L] < ComboStato.Items.Count ? p.PrgLineaStato[L] : 0;
+            // A stored index past the combo's items leaves the combo without selection.
+            MostraScelta(ComboAttivazione, p.PrgLineaAttivazione[L]);
+            MostraScelta(ComboStato, p.PrgLineaStato[L]);
             ClsCampi.MostraMaschera(TxtUsciteAllarme, p.PrgLineaUscita[L]);
             ClsCampi.MostraMaschera(TxtUscitePreallarme, p.PrgLineaUscitaPreallarme[L]);
             TxtTempoUscita.Text = Convert.ToString(p.PrgLineaTempoUscita[L]);
@@ -68,12 +69,17 @@
             if (!ClsCampi.LeggiValore(TxtAttributi, "Attributi", 0, 255, out attributi)) return;
 
             SoloLite.Programmazione p = ClsApplication.Centrale.prog;
+            // Asked before the first write too: a refused replacement stores nothing.
+            if (!ConfermaSostituzione(ComboAttivazione, "Attivazione", p.PrgLineaAttivazione[L])) return;
+            if (!ConfermaSostituzione(ComboStato, "Stato", p.PrgLineaStato[L])) return;
+
             // The name is fitted to 32 characters before it is stored.
             ClsApplication.SetLineName(L, ClsApplication.AdjustStringLength(TxtNomeLinea.Text, 32));
             p.PrgLineaGruppi[L] = ClsCampi.Maschera(TxtGruppi);
-            // No selection is stored as 0.
-            p.PrgLineaAttivazione[L] = (byte)Math.Max(0, ComboAttivazione.SelectedIndex);
-            p.PrgLineaStato[L] = (byte)Math.Max(0, ComboStato.SelectedIndex);
+            // No selection keeps a stored value that is not in the list; otherwise it is stored
+            // as 0.
+            p.PrgLineaAttivazione[L] = LeggiScelta(ComboAttivazione, p.PrgLineaAttivazione[L]);
+            p.PrgLineaStato[L] = LeggiScelta(ComboStato, p.PrgLineaStato[L]);
             p.PrgLineaUscita[L] = ClsCampi.Maschera(TxtUsciteAllarme);
             p.PrgLineaUscitaPreallarme[L] = ClsCampi.Maschera(TxtUscitePreallarme);
             p.PrgLineaTempoUscita[L] = (byte)tUscita;
@@ -86,6 +92,40 @@
             Close();
         }
 
+        private static bool FuoriElenco(ComboBox combo, int memorizzato)
+        {
+            return memorizzato >= combo.Items.Count;
+        }
+
+        private static void MostraScelta(ComboBox combo, int memorizzato)
+        {
+            if (FuoriElenco(combo, memorizzato))
+            {
+                // There is no item to show, so the tooltip gives the stored number.
+                combo.SelectedIndex = -1;
+                combo.ToolTip = "Valore memorizzato: " + memorizzato + " (non in elenco)";
+                return;
+            }
+            combo.SelectedIndex = memorizzato;
+        }
+
+        private static byte LeggiScelta(ComboBox combo, int memorizzato)
+        {
+            if (combo.SelectedIndex >= 0) return (byte)combo.SelectedIndex;
+            return FuoriElenco(combo, memorizzato) ? (byte)memorizzato : (byte)0;
+        }
+
+        private bool ConfermaSostituzione(ComboBox combo, string nome, int memorizzato)
+        {
+            if (!FuoriElenco(combo, memorizzato) || combo.SelectedIndex < 0) return true;
+            string testo = nome + ": il valore memorizzato " + memorizzato + " non si trova in elenco e, una volta sostituito, "
+                + "non si ripristina da questa finestra. Sostituirlo?";
+            if (MessageBox.Show(this, testo, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) return true;
+            // The list has no way back to an empty selection, so a refusal restores it here.
+            MostraScelta(combo, memorizzato);
+            return false;
+        }
+
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             // Nothing has been written, so cancelling leaves the line as it was loaded.
